A row in the security search list works out whether its security is already in the overlay list only once, when the row is given its security. If that security is added or removed while the row stays on screen, the row keeps its old market label and add icon, and still reports the old state when clicked. Rows should follow the overlay list while they are displayed: show "已添加" as soon as the security is in it, and return to the market name when it is taken out. Rows that are no longer displayed must not be kept alive by this.

The row decides whether its security has already been added inside the code_item setter. It walks _listbox.Items, sets is_find to true on a match, writes "已添加" into market_text and hides add_over_lap. Nothing repeats that walk afterwards, so the answer is a snapshot of the list box at the moment the row receives its security. The list box itself keeps changing, and the row has no way to hear about it.

The gap shows up in the most ordinary use. A click on the row calls parent_control.RaiseVarityOverlappingEvent(this), and that call probably puts a new entry in the very list box the row was given. If the row is still displayed, its own scan does not notice: is_find is still false, and unless other code writes the label, the market name stays and the MouseEnter handler keeps offering the add icon for something that is already there.

There is a second defect in the same block. The scan only ever assigns true to is_find and never false. If a row that once matched is given a different security with no match, the flag is still true from before, the if (is_find) branch runs, and the new security is labelled "已添加". Any repeated scan has to write both outcomes, otherwise a removal could never be reflected either.

So I want one private method, UpdateAddedState, that scans and then applies the result to the flag, the label and the icon. The setter calls it in place of its inline loop, and the same method serves later changes. The comparison is carried over as it stands: the displayed name must equal item._name, and the code as a string must equal the row's code. Keeping one scan means the initial state and the later states cannot drift apart.

To know when to scan again I use the list box's own item collection, which reports changes through INotifyCollectionChanged. WPF exposes that event on ItemCollection only through the interface, so I hold the collection in a local of that type. This needs System.Collections.Specialized among the imports. Additions, removals and a full clear all arrive through the same event, and I treat them alike by rescanning, because working out which entries matter from the event arguments would save very little on a short list.

An alternative would be to rescan in the MouseEnter handler, since that is where the icon is decided. I reject it because the label would stay wrong until the pointer happened to pass over the row, and a click made without leaving the row would still carry the old flag. Asking the parent to refresh its rows after every change is also possible, but it spreads this row's job into another class and relies on every path that touches the list remembering to do it.

Lifetime is the part that needs care. Search rows are probably rebuilt as the user types, while the list box lives on, so a subscription made in the constructor and never released would keep every discarded row reachable. I therefore subscribe in Loaded and unsubscribe in Unloaded. A row that never enters the visual tree never subscribes, and one that leaves it lets go.

WPF can raise Loaded more than once without an Unloaded in between, so the handler removes itself before adding itself. Removing a handler that is not attached is harmless, and this leaves exactly one subscription. Loaded also runs the scan, which covers changes made between the setter and the moment the row appears, as well as those made while a row was unloaded and then shown again. Since Loaded can come before any security is assigned, the method returns early when _code_item is null.

Restoring the label needs something the present code does not keep. Once "已添加" overwrites market_text, the market name is gone. I store the computed name in _market_name when the setter builds it, and put it back only when the label currently reads as added. If market_str or code is empty, no name is computed. For a fresh row the stored value is then an empty string, which matches the blank label it would have had anyway.

The added text now takes part in writing, comparing and restoring, so I give it one constant, added_text, and the MouseEnter check uses it as well. The text itself does not change. That check still reads the label rather than is_find, so other code that writes the same text into market_text continues to suppress the icon on hover. The next scan does put the market name back if the list box holds no match, which is right if the list is to be the authority.

The icon also has to react without a new MouseEnter, because the pointer is normally over the row when the user clicks it. After each scan it is visible only if there is no match and IsMouseOver is true, and hidden otherwise. A row that has just been built is not under the pointer, so it starts hidden as it does today. The one small difference is a row given another unmatched security while hovered: it now shows the icon at once instead of waiting for the pointer to re-enter.

Take a row with code "600001" and name "样本A", whose market name comes out as "市场甲", and an empty list box. Both versions start with is_find false and the label "市场甲". Now an entry with that name and code is added. Under the present lines no scan runs, and both stay as they were. Under the new ones is_find becomes true, the label reads "已添加" and the icon is hidden. When the entry is removed, the flag returns to false and the label to "市场甲". An entry "样本A" with code "600002" changes nothing in either version.

is_find is public and the parent tests it when a row is clicked, so its meaning matters beyond this class. A second click on a row whose security has just been added now arrives with the flag true and takes the parent's already-added path, where today it arrives false. That is the behaviour I want, but what that path does in detail still has to be checked. The field keeps its name, type and initial value, and the constructor signature is unchanged.

A test should load a row in a window and pin down add, remove and clear, checking the flag and the label each time, plus an entry that shares only the name. It should reassign a matched row to an unmatched security and expect false. It should also unload a row, change the list, confirm the row does not react, then load it again and expect the current state. Without a list box no subscription is made and no scan runs, because both sit behind the null check.

@@ -4,10 +4,12 @@
  * parent VarityOverlappingControl through RaiseVarityOverlappingEvent. Setting code_item fills the
  * texts, then scans the ResultListBoxItem entries of the list box given at construction for one
  * with the same name and code. A match changes the market label to "已添加", and the icon then stays
- * hidden. Otherwise hovering over the row shows the icon. Without a list box there is no scan and
- * no hover handling.
+ * hidden. Otherwise hovering over the row shows the icon. While the row is loaded it repeats the
+ * scan whenever the entries of the list box change, so the label and the icon follow additions and
+ * removals. Without a list box there is no scan and no hover handling.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,12 @@
 
         CodeListItem _code_item;
 
+        private const string added_text = "已添加";
+
+        // The market name from the last code_item that had one. It is put back into market_text when
+        // the security is removed from the list box.
+        private string _market_name = string.Empty;
+
         /// <summary>
         /// 显示名称
         /// </summary>
@@ -89,8 +97,8 @@
                 LastChildFill = true,
             };
 
-            // The list box is kept only so the code_item setter can check it for entries that have
-            // already been added.
+            // The list box is kept only so the row can check it for entries that have already been
+            // added.
             this._listbox = listbox;
             this.SetBackgroundKey(BrushKeys.Transparent);
 
@@ -112,6 +120,24 @@
             };
 
             add_over_lap.Content = addimage;
+
+            if (_listbox != null)
+            {
+                // The list box can outlive the row, so the row listens to it only while loaded.
+                INotifyCollectionChanged items = _listbox.Items;
+                this.Loaded += (sender, e) =>
+                {
+                    // Loaded can be raised again without Unloaded. Removing the handler first keeps
+                    // a single subscription.
+                    items.CollectionChanged -= OnListBoxItemsChanged;
+                    items.CollectionChanged += OnListBoxItemsChanged;
+                    UpdateAddedState();
+                };
+                this.Unloaded += (sender, e) =>
+                {
+                    items.CollectionChanged -= OnListBoxItemsChanged;
+                };
+            }
         }
 
         public CodeListItem code_item
@@ -132,42 +158,21 @@
                 if (value.market_str.Length > 0 && value.code.Length > 0)
                 {
                     Security security = new Security(value.market_str, value.code);
-                    market_text.Text = security.GetMarketName(value.market_display);
+                    _market_name = security.GetMarketName(value.market_display);
+                    market_text.Text = _market_name;
                 }
                 // When the list box is null, no scan is made and no hover handlers are attached,
                 // so the add icon is never shown.
                 if (_listbox != null)
                 {
 
-                    foreach (object result in _listbox.Items)
-                    {
-                        OverlappedControl.ResultListBoxItem item = result as OverlappedControl.ResultListBoxItem;
-                        // A match needs both the displayed name and the security code, as a
-                        // string, to be equal. A matching name with a different code does not
-                        // count.
-                        if (item != null && item._name == name_text.Text && item.security.Code.ToString().Equals(value.code))
-                        {
-                            is_find = true;
-                            break;
-                        }
-                    }
-                    // The icon is hidden in both branches. Only the MouseEnter handler below can
-                    // make it visible.
-                    if (is_find)
-                    {
-                        market_text.Text = "已添加";
-                        add_over_lap.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        add_over_lap.Visibility = Visibility.Hidden;
-                    }
+                    UpdateAddedState();
 
                     this.MouseEnter += (sender, e) =>
                     {
                         // The added state is read back from the label text. Any other code that
                         // writes "已添加" into market_text also stops the icon from appearing.
-                        if (market_text.Text != "已添加")
+                        if (market_text.Text != added_text)
                         {
                             add_over_lap.Visibility = Visibility.Visible;
 
@@ -184,10 +189,54 @@
             }
         }
         /// <summary>
-        /// Becomes true when the setter finds a matching entry in the list box, and it is tested
-        /// right after the scan.
+        /// Whether the last scan found a matching entry in the list box. The scan runs when code_item
+        /// is set, when the row is loaded, and when the entries change while the row is loaded.
         /// </summary>
         public bool is_find = false;
+
+        private void OnListBoxItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAddedState();
+        }
+
+        /// <summary>
+        /// Scans the list box for this row's security and updates is_find, the market label and the
+        /// add icon to match. Called only when there is a list box.
+        /// </summary>
+        private void UpdateAddedState()
+        {
+            // The row can be loaded before it is given a security.
+            if (_code_item == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            foreach (object result in _listbox.Items)
+            {
+                OverlappedControl.ResultListBoxItem item = result as OverlappedControl.ResultListBoxItem;
+                // A match needs both the displayed name and the security code, as a string, to be
+                // equal. A matching name with a different code does not count.
+                if (item != null && item._name == name_text.Text && item.security.Code.ToString().Equals(_code_item.code))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            is_find = found;
+            if (is_find)
+            {
+                market_text.Text = added_text;
+            }
+            else if (market_text.Text == added_text)
+            {
+                market_text.Text = _market_name;
+            }
+
+            // The list can change while the pointer rests on the row, when no MouseEnter follows.
+            add_over_lap.Visibility = !is_find && this.IsMouseOver ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 
 }
